The Google Play and Game Center toggles on the options screen do nothing when tapped. They only mirror the login state. A logged-out player has to go through cloud save or load to sign in. Tapping either toggle while logged out should start the login.

Today `Update` sets `btnGooglePlay.value` and `btnGameCenter.value` from `SDKManager.GPGS.isLogin` every frame. Neither toggle gets a click handler in the initialisation code, so a tap has no effect. The only paths to `SDKManager.GPGS.Login()` on this screen are `btnSave` and `btnLoad`. When the player is logged out, those buttons first show `POPUP_NEED_GOOGLEPLAY_LOGIN` and start the login once the box is closed. A toggle that looks like a login switch but ignores taps is the obvious gap.

I want to keep `Update` as the single source of the displayed state, so the click handler never writes `value` itself. It only calls `SDKManager.GPGS.Login()` when `isLogin` is false. Update then shows the real result as soon as the login state changes. I considered reusing the save/load pattern with its message box. Here, though, the tap itself is a clear request to log in, so an extra confirmation would be noise. There is also no logout call used anywhere in this class, so a tap while logged in does nothing. I won't invent one. Both toggles get the same handler. The Game Center toggle reads the same `SDKManager.GPGS` state in Update, so calling the same login keeps the two consistent. I put the handlers in `InitInfo` next to the other info-area buttons, and I rewrite the comment in `Update` so it states that a click only starts a login.

Example with the player logged out who taps the Google Play toggle. Now: the toggle shows checked for one frame, Update sets it back to false, and nothing else happens. With the change: the same visual reset happens, but `Login()` is called, and the toggle turns checked once `isLogin` becomes true. With the player logged in, both versions flip the toggle to unchecked for a frame and restore it, with no call made.

Existing tests click the save, load and option toggles but not these two, so nothing they check changes. A new test should click `btnGooglePlay` while logged out and expect a login request. It should also click while logged in and expect none, with the toggle value still equal to `isLogin` after the next Update.

@@ -81,7 +81,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Set every frame from SDKManager.GPGS.isLogin, so a click on either toggle is overwritten
-		// on the next frame.
+		// on the next frame and the check mark always shows the real login state; the click
+		// itself only starts a login when logged out (see InitInfo).
 		btnGooglePlay.value = SDKManager.GPGS.isLogin;
 		btnGameCenter.value = SDKManager.GPGS.isLogin;
 	}
@@ -273,6 +274,17 @@
 			});
 		});
 
+		// Clicking either login toggle while logged out starts the login; when already logged
+		// in the click does nothing and Update restores the checked state.
+		btnGooglePlay.SetEventOnClick((go) => {
+			if (!SDKManager.GPGS.isLogin)
+				SDKManager.GPGS.Login();
+		});
+		btnGameCenter.SetEventOnClick((go) => {
+			if (!SDKManager.GPGS.isLogin)
+				SDKManager.GPGS.Login();
+		});
+
 		txtUserID.text = "UserID : " + SDKManager.VELROVO.UserID;
 		txtGameVersion.text = "Ver " + BuildManager.instance.GAME_VERSION;
 	}
